Several members of Buildable are harder to follow than what they do. Animator lookup uses a caught exception as its range check, so any other failure is also reported as a missing animator, and CurrentAnimator wraps that lookup in a second catch with its own message. View swapping, user removal and the ownership check bury their main path in nested or inverted conditions, and the upgrade command's steps sit inline in OnInit. Make these read straight through, with only a genuinely missing level reported as one. Results, messages and order for a live building must stay the same.

The trouble here is readability, with one real consequence. Several members state simple rules in a roundabout way: a range check written as a try and catch, a null test written as a negated equality, a three-part condition split between an if and a return. None of them gives a wrong answer for a normal building, but each makes me work out the rule before I can trust it.

GetAnimator is the one that matters most. It indexes Levels inside a try and catches Exception, then logs that there is no animator at that level. The expected failure is an index outside the array, but the catch takes everything, including whatever might go wrong while Levels is being obtained. A fault of a quite different kind would then be described as a missing level, which sends whoever reads the log in the wrong direction.

CurrentAnimator adds a second layer. It calls GetAnimator in its own try and logs "Index ... out of range" on failure. Since GetAnimator already turns an out-of-range index into a logged error and a null, the outer message can never describe the case it is worded for. It only fires if GetAnimator's own error handling throws, for instance when reading the name of an object that is already destroyed.

I want the range check to be an actual comparison. GetAnimator can take the array once, work out the index, and test it against zero and the length before using it. Level 0 has to keep mapping to the first animator: Building calls UpgradeView with 0 as the old level during its initialization, so that mapping is in use and is no accident. The lower bound needs testing too, because the parameter is an int and a negative level currently ends up in the catch.

Take three animators and level 4. Today the index is 3, the array access throws, the catch logs "No animator at level 4 of building" followed by the name, and null comes back. With the comparison, 3 is not below the length of 3, so the same text is logged with the same values and null is returned. For level 0 the index is 0 both ways and the first animator is returned. With an empty array, level 0 logs and gives null both ways.

Once that holds, CurrentAnimator only has to ask GetAnimator for the current Level. The difference is confined to failures that are not about the level: if the component is already destroyed and the name can no longer be read, the exception reaches the caller, where today it becomes a misleading out-of-range message and a null. I accept that, since passing such a fault off as a bad level is precisely what I want to stop. I considered narrowing the catch to IndexOutOfRangeException, but that still uses an exception for something a comparison says directly.

UpgradeCost sits right beside it and has a similar detour. It compares the array length with Index + 1 and then reads at Index + 1, while its own comment explains that this is m_Costs[Level]. Index is one below Level, so using Level directly makes the code say what the comment says. With four costs, level 3 gives 4 <= 3 as false today and returns m_Costs[3]; in terms of Level, 3 < 4 is true and the same element is returned. At level 4 both forms give null.

UpgradeView is nested three deep, starting from if (!(animator == null)), and the two variables are called animator and animator2, which says nothing about which is being hidden and which shown. Early returns fit well, because each missing animator simply ends the work. The order has to be kept carefully: the old level's object is switched off before the new animator is looked up, so a missing new level still leaves the old one hidden. Looking both up first would be tidier but would alter that outcome, so I leave the sequence alone. I also keep the equality operator for the null tests, because Unity overloads it to recognise destroyed objects.

In the handling of BuildingUserAction.Remove, the failure case trails in an else and its arguments are packed by hand into new object[3]. LogErrorFormat takes a params array, so the values can be passed directly in the same order. Testing for an absent user first, logging and breaking out, leaves the real removal and its SetDirty as the plain path. I do not rely on a return value from Remove to save the lookup, since the type of CurrentUsers still has to be checked for that.

CanUpgradeBy checks that an upgrade exists and is payable, then returns the ownership comparison from inside the if, with a separate return false below. These are three conditions that must all hold, so a single conjunction says it better. The order stays as it is: HasUpgrade has to come first so that CanPay is never called on a null UpgradeCost, and the owner comparison stays last. An owner with enough resources at level 2 of four costs still gets true, and another player with the same resources still gets false. Building's override calls the base version and returns its result, so it needs no attention.

The upgrade command is the remaining knot. OnInit registers AddOrRemoveUserCmdHandler and ChangeCustomNameCmdHandler by name, then holds the whole upgrade procedure in an anonymous delegate with another delegate inside it. A named handler beside ChangeCustomNameCmdHandler follows the pattern already used and leaves OnInit as a list of registrations. The registration keeps its place, and the handler still looks up the player, opens the transaction on that player's inventory, pays, and then upgrades to Level + 1.

I leave two delegates in their present form on purpose. The one handed to TryTransactionWithSimple and the one registered for BuildingUpgradedRpc both omit a parameter list, which compiles against a delegate type with any ordinary parameters. Turning them into lambdas or methods would mean committing to a signature I would first have to check, and both are short enough to read as they stand.

The visible surface does not move. UpgradeCost, CurrentAnimator, GetAnimator, CanUpgradeBy and UpgradeView keep their names, types and accessibility, and the virtual ones stay virtual. The comments in the touched places still hold, though the one on UpgradeCost fits better as a summary on the property once there is no body to put it in. CurrentAnimator deserves a short summary as well, since a caller should know it can be null.

Tests should pin the boundaries. GetAnimator with three animators should return the first for levels 0 and 1, the third for level 3, and null with exactly one logged error for level 4 and for a negative level. UpgradeView towards a missing level should leave the old object inactive, and from a missing level should leave the new object untouched. UpgradeCost with four entries should give the last at level 3 and null at level 4. Removing an absent user should log the existing text and not mark the data dirty, and an upgrade command should still pay before the level rises.

@@ -77,35 +77,16 @@
 	/// </summary>
 	public bool HasUpgrade => Level < m_Costs.Length && Level < MAX_LEVEL;
 
-	public Cost UpgradeCost
-	{
-		get
-		{
-			// UpgradeCost is m_Costs[Level], the cost of going from the current level to the next:
-			// at level 2 it is m_Costs[2]. It is null past the end of the array.
-			if (m_Costs.Length <= Index + 1)
-			{
-				return null;
-			}
-			return m_Costs[Index + 1];
-		}
-	}
-
-	public Animator CurrentAnimator
-	{
-		get
-		{
-			try
-			{
-				return GetAnimator(Level);
-			}
-			catch
-			{
-				Debug.LogError(("Index " + Index + " out of range"));
-				return null;
-			}
-		}
-	}
+	/// <summary>
+	/// The cost of going from the current level to the next: at level 2 it is m_Costs[2]. It is
+	/// null past the end of the array.
+	/// </summary>
+	public Cost UpgradeCost => Level < m_Costs.Length ? m_Costs[Level] : null;
+
+	/// <summary>
+	/// Null when the current level has no animator; GetAnimator logs the error.
+	/// </summary>
+	public Animator CurrentAnimator => GetAnimator(Level);
 
 	protected int Index => Level - 1;
 
@@ -165,17 +146,7 @@
 		Data.LevelChanged += UpgradeView;
 		Identity.RegisterCommandHandler<AddOrRemoveUserCmd>(AddOrRemoveUserCmdHandler);
 		Identity.RegisterCommandHandler<ChangeCustomNameCmd>(ChangeCustomNameCmdHandler);
-		Identity.RegisterCommandHandler<UpgradeBuildingCmd>(delegate(UpgradeBuildingCmd cmd)
-		{
-			Player player = Locator.ObjectCreator.Get<Player>(cmd.VisitorUID);
-			// Paying and upgrading run inside a transaction on the visitor's inventory, and the
-			// new level is one above the current one.
-			TryTransactionWithSimple(player.Inventory.UID, delegate
-			{
-				UpgradeCost.Pay(player);
-				AuthUpgrade((byte)(Level + 1));
-			});
-		});
+		Identity.RegisterCommandHandler<UpgradeBuildingCmd>(UpgradeBuildingCmdHandler);
 		Identity.RegisterRPCHandler<BuildingUpgradedRpc>(delegate
 		{
 			// Every receiver of the RPC raises Upgraded. The event starts with an empty handler,
@@ -230,6 +201,18 @@
 		});
 	}
 
+	private void UpgradeBuildingCmdHandler(UpgradeBuildingCmd cmd)
+	{
+		Player player = Locator.ObjectCreator.Get<Player>(cmd.VisitorUID);
+		// Paying and upgrading run inside a transaction on the visitor's inventory, and the
+		// new level is one above the current one.
+		TryTransactionWithSimple(player.Inventory.UID, delegate
+		{
+			UpgradeCost.Pay(player);
+			AuthUpgrade((byte)(Level + 1));
+		});
+	}
+
 	private void ChangeCustomNameCmdHandler(ChangeCustomNameCmd cmd)
 	{
 		Data.CustomName = cmd.Name;
@@ -255,15 +238,13 @@
 			}
 			break;
 		case BuildingUserAction.Remove:
-			if (Data.CurrentUsers.Contains(cmd.UserUID))
-			{
-				Data.CurrentUsers.Remove(cmd.UserUID);
-				SetDirty($"Remove user with uid {cmd.UserUID}");
-			}
-			else
-			{
-				Debug.LogErrorFormat("User with UID {0} doesn't exists in buiding {1} UID:{2}", new object[3] { cmd.UserUID, Id, UID });
-			}
+			if (!Data.CurrentUsers.Contains(cmd.UserUID))
+			{
+				Debug.LogErrorFormat("User with UID {0} doesn't exists in buiding {1} UID:{2}", cmd.UserUID, Id, UID);
+				break;
+			}
+			Data.CurrentUsers.Remove(cmd.UserUID);
+			SetDirty($"Remove user with uid {cmd.UserUID}");
 			break;
 		case BuildingUserAction.RemoveAll:
 			// Each current user gets a close command first. The loop goes over a copy of the list,
@@ -294,28 +275,23 @@
 
 	protected Animator GetAnimator(int level)
 	{
-		try
-		{
-			// Levels 0 and 1 both map to the first animator. A level beyond the array logs an
-			// error and gives null.
-			return Levels[(level != 0) ? (level - 1) : 0];
-		}
-		catch (Exception)
-		{
-			Debug.LogErrorFormat("No animator at level {0} of building {1}", new object[2] { level, this.name });
+		// Levels 0 and 1 both map to the first animator. A level outside the array logs an
+		// error and gives null.
+		Animator[] levels = Levels;
+		int index = (level != 0) ? (level - 1) : 0;
+		if (index < 0 || index >= levels.Length)
+		{
+			Debug.LogErrorFormat("No animator at level {0} of building {1}", level, this.name);
 			return null;
 		}
+		return levels[index];
 	}
 
 	public virtual bool CanUpgradeBy(Player upgrader, params IInventory[] inventories)
 	{
-		if (HasUpgrade && UpgradeCost.CanPay(upgrader, inventories))
-		{
-			// An upgrade has to exist and its cost has to be payable from the given inventories,
-			// and even then only the owner may upgrade.
-			return Data.OwnerUID == upgrader.UID;
-		}
-		return false;
+		// An upgrade has to exist and its cost has to be payable from the given inventories,
+		// and even then only the owner may upgrade.
+		return HasUpgrade && UpgradeCost.CanPay(upgrader, inventories) && Data.OwnerUID == upgrader.UID;
 	}
 
 	public void AuthUpgrade(byte toLevel)
@@ -349,20 +325,22 @@
 	{
 		// If there is no animator for the old level, nothing changes, not even the new level's
 		// object.
-		Animator animator = GetAnimator(fromLevel);
-		if (!(animator == null))
-		{
-			animator.gameObject.SetActive(false);
-			Animator animator2 = GetAnimator(toLevel);
-			if (!(animator2 == null))
-			{
-				animator2.gameObject.SetActive(true);
-				if (animator2.runtimeAnimatorController != null)
-				{
-					// Normalized time 1 skips the new level's animation to its end.
-					animator2.Play(0, 0, 1f);
-				}
-			}
+		Animator fromAnimator = GetAnimator(fromLevel);
+		if (fromAnimator == null)
+		{
+			return;
+		}
+		fromAnimator.gameObject.SetActive(false);
+		Animator toAnimator = GetAnimator(toLevel);
+		if (toAnimator == null)
+		{
+			return;
+		}
+		toAnimator.gameObject.SetActive(true);
+		if (toAnimator.runtimeAnimatorController != null)
+		{
+			// Normalized time 1 skips the new level's animation to its end.
+			toAnimator.Play(0, 0, 1f);
 		}
 	}
 
